Every view reads a point cloud at the same detail. The configured maximum level and spacing apply to the whole session, although Revit passes the id of the view it is reading for. An overview sheet therefore loads as finely as a close working section, and lowering the setting for one coarsens the other. We want to be able to give a single view of a cloud its own level, spacing or both, and to take that back later. Views without their own values, and iterators requested with an explicit density, must behave as they do now.

The detail of a read comes from two static properties, PointStreamAccessMaxLevel and PointStreamAccessSpacing. The application fills them from its settings, and every access object shares them. The iterator without a density passes PointStreamAccessMaxLevel straight to PointStreamIterator, and the direct query passes both properties to createPointCloudQuery. Both entry points belong to calls that carry a viewId, and neither uses it to pick the detail. That is the whole cause: the information needed to tell views apart arrives and is dropped.

The statics cannot be bent into doing this. Setting them just before one view draws would mean knowing when Revit is about to read for that view, and putting them back before it reads for another. Revit decides when it asks for points, so any such switching would be a race. The view's values have to be looked up at the moment of the read, from the id that comes with it.

I keep the values on the access object instead of in another static. Element ids only mean something inside one document, so a static table would let a view in one project pick up values meant for an unrelated view with the same number in another. An instance table also allows a very dense cloud to be thinned in a view while a sparse one beside it stays at full detail. The price is that someone who wants a whole view coarser must set it on each cloud, which is a short loop for the caller. If one access object turns out to serve several documents, the same id clash is possible there, and that still has to be checked before the feature is offered in such a setup.

Level and spacing are each optional. Someone who wants a coarser level for an overview should not have to copy the current spacing, because that copy would go stale as soon as the static setting changed. So I store nullable values and let a null follow the static property at read time. I prefer that to a reserved number such as 0 or -1, since I do not know that the point cloud library gives those numbers no meaning of their own. With nullables, a level of 0 set for a view is passed on as 0.

For an example, take a static level of 8 and a static spacing of 0.1, with one view given level 4 and no spacing. Today an iterator for that view receives 8, and a direct query receives 8 and 0.1. Afterwards the iterator receives 4, and the query receives 4 and 0.1. If the static spacing is later set to 0.2, the next query for that view gets 4 and 0.2, because only the level belongs to the view.

A second view with nothing set finds no entry, so the lookup hands back a structure whose two members are both null. Both fall through to the statics, and the view gets 8 and 0.1 exactly as now. The same happens to the first view once its values are cleared. This is the property I care about most: until somebody sets something, no read changes.

A null view id needs care. The present code never looks at viewId when it chooses the detail, so a null there does no harm. A dictionary lookup with a null key throws, and the handling around these calls would probably turn that into an empty cloud instead of a visible failure. The lookup therefore skips the table when the id is null and returns the empty structure. Setting or clearing with a null id is different: that is a mistake by the caller, and the dictionary's own ArgumentNullException is a fair answer to it.

The table is written by whatever part of the add-in offers the choice and read when Revit asks for points. Those are probably not always the same thread, so each access takes a lock on the dictionary. The lock covers only the dictionary operation. It is not held while an iterator is built or points are read, so it cannot stall a long read. Because the entry is a struct, the reader leaves with a copy, and a level and spacing that were set together are also seen together.

The iterator path takes only a level, so a spacing set for a view affects the direct query alone. That matches how the static spacing is used in these two places today, and I say so in the summary comment because a caller could easily expect otherwise. An iterator that is asked for with an explicit density keeps that density, since the caller has already stated what it wants for that read. The choice between the branches around the iterator is untouched; only the level handed over in the first branch changes.

Values are picked up when an iterator or query is created. One that already exists keeps what it started with, and setting new values does not make Revit draw again. Whoever changes the detail has to refresh the view. I leave that out on purpose, because this class would need a document or view to do it, and the new members deal only in an element id.

I do not check the range of the numbers. The static properties are passed on as they stand, and a stricter rule for views alone would mean a value accepted in one place is refused in the other. Entries for deleted views stay until they are cleared, but each is only a key and two small values, so I see no need for automatic cleanup.

A test should pin down the fallback first: no entry, a null id and a cleared entry all give the static values. Next come an entry with only a level, one with only a spacing, and one with level 0, which must not be taken for unset. A static changed after a partial entry is stored should show through in the missing half. Finally, values set on one access object must not appear on another.

@@ -5,14 +5,15 @@
  * iterators when no cloud or API support is available. The CLI cloud's coordinates are relative to
  * a reference position, so that offset is added to extents, filter tests, iterators and queries.
  * PointCloudQueryFilterAdapter turns CLI cell and point tests into calls on Revit's
- * PointCloudFilter. Static settings select the iterator API and set the level and spacing used for
- * reads.
+ * PointCloudFilter. Static settings select the iterator API and set the default level and spacing
+ * used for reads; a single view of a cloud can be given its own level and spacing instead.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.PointClouds;
 using CLI;
 using Logging;
 using System;
+using System.Collections.Generic;
 using UIComponents;
 using UIComponents.ProjectSources;
 using Point = Autodesk.Revit.DB.Point;
@@ -76,6 +77,63 @@
         public static Int32 PointStreamAccessMaxLevel { get; set; }
 
 
+        // Read detail of single views
+
+        /// <summary>
+        /// Level and spacing of one view; a null member follows the static setting.
+        /// </summary>
+        struct ViewReadDetail
+        {
+            public Int32? MaxLevel;
+            public float? Spacing;
+        }
+
+        // Kept per cloud, because element ids are only unique within one document. The dictionary
+        // is also the lock object for every access to it.
+        readonly Dictionary<ElementId, ViewReadDetail> m_viewReadDetails = new Dictionary<ElementId, ViewReadDetail>();
+
+        /// <summary>
+        /// Sets the level and spacing used when this cloud is read for the given view, replacing
+        /// earlier values of that view. Null for either one keeps the static setting. The spacing
+        /// only affects ReadPoints, and iterators created with an explicit density keep that
+        /// density. Existing iterators are not changed and the view is not refreshed.
+        /// </summary>
+        public void SetViewReadDetail(ElementId viewId, Int32? maxLevel, float? spacing)
+        {
+            lock (m_viewReadDetails)
+            {
+                m_viewReadDetails[viewId] = new ViewReadDetail { MaxLevel = maxLevel, Spacing = spacing };
+            }
+        }
+
+        /// <summary>
+        /// Returns the given view to the static settings.
+        /// </summary>
+        public void ClearViewReadDetail(ElementId viewId)
+        {
+            lock (m_viewReadDetails)
+            {
+                m_viewReadDetails.Remove(viewId);
+            }
+        }
+
+        /// <summary>
+        /// Both members are null when the view id is null or nothing was set for the view.
+        /// </summary>
+        ViewReadDetail GetViewReadDetail(ElementId viewId)
+        {
+            var detail = new ViewReadDetail();
+            if (viewId != null)
+            {
+                lock (m_viewReadDetails)
+                {
+                    m_viewReadDetails.TryGetValue(viewId, out detail);
+                }
+            }
+            return detail;
+        }
+
+
         // PointCloudAccessDelegate backings
         public void UpdateExtents()
         {
@@ -125,7 +183,8 @@
             }
         }
 
-        // Create a new iterator with the given point cloud filter and point level of  detail
+        // Create a new iterator with the given point cloud filter and the level set for the view,
+        // or the static level if the view has none
         public IPointSetIterator CreatePointSetIterator(PointCloudFilter rFilter, ElementId viewId)
         {
             try
@@ -134,7 +193,8 @@
                 {
                     if (PointStreamAccessApiSupport.HasFlag(PointStreamAccessApiSupport.Iterator))
                     {
-                        return new PointStreamIterator(m_pointcloud, m_pointcloud.referencePosition(), rFilter, PointStreamAccessMaxLevel);
+                        var maxLevel = GetViewReadDetail(viewId).MaxLevel ?? PointStreamAccessMaxLevel;
+                        return new PointStreamIterator(m_pointcloud, m_pointcloud.referencePosition(), rFilter, maxLevel);
                     } 
                     else if (PointStreamApp.Instance.LicensedProduct.LicenseValid != LicenseCheckResult.license_invalid)
                     {
@@ -305,15 +365,16 @@
                 // so a test-case is implemented to getting a valid bounding box results
                 if (m_pointcloud != null)
                 {
-                    // Otherwise the cloud is queried through the filter adapter at the configured
-                    // level and spacing, and the count written is returned. A missing cloud or an
-                    // exception returns 0.
+                    // Otherwise the cloud is queried through the filter adapter at the level and
+                    // spacing set for the view, or the static ones where the view has none, and the
+                    // count written is returned. A missing cloud or an exception returns 0.
                     Vector3 offset = m_pointcloud.referencePosition();
+                    ViewReadDetail detail = GetViewReadDetail(viewId);
 
                     var pq = m_pointcloud.createPointCloudQuery(
                         new PointCloudQueryFilterAdapter(rFilter, offset),
-                        PointStreamAccessMaxLevel,
-                        PointStreamAccessSpacing);
+                        detail.MaxLevel ?? PointStreamAccessMaxLevel,
+                        detail.Spacing ?? PointStreamAccessSpacing);
 
                     return pq.readPoints(buffer, nBufferSize);
                 }
